A held pickup can only be set down where it is. It cannot be tossed. The `throwForce` field is exposed in the inspector with a default of 10, but nothing reads it, so changing it does nothing. In the keyboard input modes, players should be able to press a separate key to throw the held object along the view direction at that speed. The throw must obey the same rules as a normal drop: nothing blocking the line of sight and no overlapping colliders. It should also do nothing while an object is being watched or while the fixed camera hides the pickup.

Today a pickup is released only through `DropObject`. That method casts a line from the camera to the held object against the Default and Door layers and checks `_objPickup._CollisionCount`. If the line is clear and the count is zero, it re-parents the object under `_PickupParent`, restores its trigger state and layer, and clears `_PickupObject`, `_objPickup` and `_Pickup`. The object keeps whatever motion physics gives it after that, which is normally a plain fall. Meanwhile `public float throwForce = 10f;` sits among the fields and nothing reads it. A designer who tweaks it sees no effect. A throw is the obvious missing piece, and that field already names it.

Throwing has to be a separate input from `btnFire1`. Fire is overloaded in `Action`: it interacts, watches, picks up, drops, moves the camera, teleports and shoots, depending on what is in focus. Giving it another meaning would change what existing clicks do. I want a dedicated key, `btnThrow`, as a public `KeyCode` next to `btnFire1`, defaulting to G. It only makes sense where a keyboard is read: input modes 0, 1 and 4 already poll `Input.GetKeyDown(btnFire1)`, so those three also poll `btnThrow`. Mode 2 (VR) reads no button, mode 3 reads the mouse or touch, and mode 5 reads the Oculus trigger. None of those has a natural second button in this class, so I leave them alone rather than invent a binding.

Settings supplies `btnFire1` when a Settings object exists, but I should not assume it carries a throw binding. So `btnThrow` keeps its inspector value in every case. The comment in `Start` that explains what Settings overrides then needs to say this, or it would read as though only fire were configurable.

The release rules should not be duplicated. I will move the body of `DropObject` into a `ReleasePickup` method that returns true when the object was actually let go and false when the linecast is blocked or the object overlaps something. `DropObject` then just calls it, so every existing path through `Action` behaves exactly as before. This covers the drop on a second pickupable and the drop when nothing is focused. `ThrowObject` calls it too and only adds velocity when it returns true. A blocked throw therefore leaves the object in the hand with no feedback, just like a blocked drop. Consistent behaviour matters more here than a message.

`ThrowObject` has to capture `_PickupObject` in a local before releasing, because `ReleasePickup` nulls the field. After release, it looks up a `Rigidbody` on that transform. If one exists and is not kinematic, it zeroes linear and angular velocity, so any leftover motion from being parented to the hand does not add up, and then applies `cam.transform.forward * throwForce` with `ForceMode.VelocityChange`.

I choose `VelocityChange` over `Impulse` so that `throwForce` means a speed in units per second whatever the mass. With the default of 10 and the camera looking straight along world z, a thrown object leaves with velocity (0, 0, 10), whether it weighs 0.5 or 2. With `Impulse` the 2-kilogram object would get (0, 0, 5) and the light one (0, 0, 20). That makes a single inspector value hard to tune across different props. I will document the field that way so the unit is clear.

Whether the rigidbody is kinematic at that moment depends on what `objPickup.DisableIsTrigger` and `SetLayerStandard` do, which I still have to check. If the pickup stays kinematic or has no rigidbody at all, the throw simply degrades to an ordinary drop. That is a safe outcome and better than forcing `isKinematic` off on objects whose author chose otherwise.

There are two states where a throw must be refused. While `carriedObject` is set, the player is either watching something up close or waiting out the 0.7-second drain after dropping it. In both cases `Action` itself does nothing useful with pickups, and player controls are frozen during the watch. Letting a keyboard throw fire then would fling an object the player cannot see properly. The other state is `fixedCam`: `FixedCam` calls `_objPickup.Hide()`, so throwing there would launch an invisible object, and `FixedCamOff` would then skip `Show()` because the release clears `_objPickup`. `ThrowObject` therefore returns early when `_Pickup` is false, when `_PickupObject` is null, when `carriedObject` is non-null, or when `fixedCam` is true.

That last case also shows that clearing `_objPickup` in `ReleasePickup` matters. After a successful throw `_objPickup` is null, so a later `FixedCam` or `FixedCamOff` skips `Hide`/`Show`, exactly as after a normal drop. Since the release path is shared, this comes for free.

On ordering within a frame, the fire check runs before the throw check in each mode. If both keys go down in the same frame and fire drops the object, `_Pickup` is already false when `ThrowObject` runs, so it returns without doing anything. If fire instead picked something up that frame, the throw would release it immediately. I accept that as a deliberate double press, not something to guard against.

The comment above the input dispatch says modes 0, 1 and 4 fire on `btnFire1`. It has to mention the throw key too, or it becomes incomplete. The old comment on `DropObject` describes the linecast and overlap rule. That explanation now belongs on `ReleasePickup`, where the rule lives, with a note that the boolean reports whether the object left the hand.

Nothing else needs to change for callers. `InputMode` is still a plain public int that `Player` assigns. `Action`, `ModForPauseEnter` and `ModForPauseExit` keep their signatures and behaviour. `btnFire1` is still overwritten from Settings as before. The pause override swaps `layerMasks` for recognition only, and it does not touch `ReleasePickup`'s own Default/Door mask, so a throw during pause follows the same line-of-sight rule as a drop during pause.

A test should pin down several cases. Pressing the throw key with nothing held does nothing. With a held pickup that has a non-kinematic rigidbody and a clear line, the throw leaves `_PickupObject` null, re-parents the object to the Pickupables parent, and gives it a velocity equal to camera forward times `throwForce`. For example, forward (0, 0, 1) and 10 give (0, 0, 10), independent of mass. With a collider between the camera and the object, the throw leaves it held and its velocity untouched. With `fixedCam` set, or while watching, the throw key leaves the pickup held. And `Action` on an empty focus with a held pickup still drops it without adding velocity, which proves the shared release did not change the old drop.

One point to confirm in play is whether a freshly released pickup keeps its trigger collider for a frame. `_CollisionCount` is checked before release, so an overlap at release time already blocks the throw. After release the rigidbody moves on the physics step, so the launch should start from the hand position without snagging on the player.

@@ -22,6 +22,11 @@
     VRMovement myAutoWalk; //Reference to VRMovement.
 
     public KeyCode btnFire1 = KeyCode.F;
+    /// <summary>
+    /// Throws the held pickup along the view direction in the keyboard input modes (0, 1 and 4).
+    /// Settings does not override it, so it keeps its inspector value.
+    /// </summary>
+    public KeyCode btnThrow = KeyCode.G;
 
     //VR AUTOCLICK
     bool VRAutoClick = false;
@@ -50,6 +55,10 @@
     objPickup _objPickup;
     bool _LookObjDropable = false;
     bool rotateOnPickup;
+    /// <summary>
+    /// Speed in units per second given to a thrown pickup along the camera's forward direction,
+    /// regardless of its mass.
+    /// </summary>
     public float throwForce = 10f;
     RaycastHit hit;
     Transform _WatchOriginalParent, _PickupParent;
@@ -161,7 +170,7 @@
         _Management = GameObject.FindWithTag("Management").GetComponent<Management>();
 
         // Settings is optional. Without it btnFire1 keeps its inspector value and Recognition
-        // treats VR as off.
+        // treats VR as off. btnThrow is never taken from Settings.
         GameObject _SettingsObj = GameObject.FindGameObjectWithTag("Settings");
         if(_SettingsObj != null)
         {
@@ -199,15 +208,21 @@
             Deselect();
         }
 
-        // Modes 0, 1 and 4 all fire on btnFire1, mode 3 fires on mouse button 0, and mode 5 fires
-        // on the Oculus index trigger.
+        // Modes 0, 1 and 4 all fire on btnFire1 and throw a held pickup on btnThrow, mode 3 fires
+        // on mouse button 0, and mode 5 fires on the Oculus index trigger.
         if (InputMode == 0) { //Keyboard + Mouse
             if (Input.GetKeyDown(btnFire1)) {
                 Action();
             }
+            if (Input.GetKeyDown(btnThrow)) {
+                ThrowObject();
+            }
         } else if (InputMode == 1) { //Keyboard Normal
             if (Input.GetKeyDown(btnFire1)) {
                 Action();
+            }
+            if (Input.GetKeyDown(btnThrow)) {
+                ThrowObject();
             }
         } else if (InputMode == 2) { //VR
             // In VR no button is read. This flag makes Recognize and Recognition start timed
@@ -220,6 +235,9 @@
         } else if (InputMode == 4) { //TouchPad
             if (Input.GetKeyDown(btnFire1)) {
                 Action();
+            }
+            if (Input.GetKeyDown(btnThrow)) {
+                ThrowObject();
             }
         } else if (InputMode == 5) { //Oculus Remote
             if (OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger)) {
@@ -753,9 +771,43 @@
     }
 
     void DropObject() {
-
-        // The drop only happens when no Default or Door collider lies between the camera and the
-        // object and the object overlaps nothing. Otherwise it stays held without feedback.
+        ReleasePickup();
+    }
+
+    /// <summary>
+    /// Throws the held pickup along the camera's forward direction at throwForce. It uses the same
+    /// release checks as DropObject, so a blocked or overlapping object stays held. A pickup
+    /// without a non-kinematic Rigidbody is only dropped.
+    /// </summary>
+    void ThrowObject() {
+        // Nothing is thrown while an object is watched or draining after its drop, or while the
+        // fixed camera hides the pickup.
+        if (_Pickup == false || _PickupObject == null || carriedObject != null || fixedCam) {
+            return;
+        }
+
+        // ReleasePickup clears _PickupObject, so the transform is kept for the force below.
+        Transform _ThrownObject = _PickupObject;
+        if (ReleasePickup() == false) {
+            return;
+        }
+
+        // VelocityChange makes throwForce a speed, so light and heavy pickups leave equally fast.
+        Rigidbody _Rigidbody = _ThrownObject.GetComponent<Rigidbody>();
+        if (_Rigidbody && !_Rigidbody.isKinematic) {
+            _Rigidbody.velocity = Vector3.zero;
+            _Rigidbody.angularVelocity = Vector3.zero;
+            _Rigidbody.AddForce(cam.transform.forward * throwForce, ForceMode.VelocityChange);
+            Debug.Log("Interactions:Throw");
+        }
+    }
+
+    /// <summary>
+    /// Releases the held pickup only when no Default or Door collider lies between the camera and
+    /// the object and the object overlaps nothing. Returns whether it was released; otherwise it
+    /// stays held without feedback.
+    /// </summary>
+    bool ReleasePickup() {
         LayerMask mask = LayerMask.GetMask("Default", "Door");
         bool _lineBlocked = Physics.Linecast(cam.transform.position, _objPickup.transform.position, mask);
         if(_lineBlocked == false && _objPickup._CollisionCount == 0) {
@@ -768,7 +820,9 @@
             _PickupObject = null;
             _objPickup = null;
             _Pickup = false;
-        }
+            return true;
+        }
+        return false;
     }
 
     public void Action() {
